The input-assistance tests always read with one fixed random number, so nothing shows that the returned hash depends on the random number the caller passes. Wrong PINs are tested only in the three-strikes-to-lock path. No test shows that one or two wrong PINs still leave the right PIN usable, or that a locked card stays locked on a later read.

These cases should be covered, and the hash check should be shared so every test can verify it the same way. The card's PIN counter and the random-number challenge are the parts of this flow most likely to go wrong quietly.

The test class drives `MKCYInputAssistanceAPLib.Read4Information` through a small `Read` helper. That helper takes only a password and always passes the class constant `RandomNum`, "0123456789ABCDEF0123456789ABCDEF". The single test that checks the hash rebuilds it inline. It creates an `HMACSHA256`, joins name, address, birthday, sex, certificate hex and `RandomNum`, and compares the uppercase dashless hex with `ret.Hash`. Because the random number never changes, that check can't tell a hash computed over the caller's random number from one computed over some fixed value. Both produce the same string when the caller happens to pass the fixed value.

This is the gap I most want to close. The random number is the caller's challenge. If the library ignored it, or hashed something other than what it was given, every current test would still pass. What's needed is a read with a second random number, a check that the four items and the certificate come back unchanged, and a check that each hash matches an HMAC over its own random number. The two hashes should also differ from each other.

To do that, `Read` needs a way to take a different random number. I'll give it an optional second parameter that defaults to `RandomNum`. Every existing call, `Read("1234")` and `Read("0000")`, then compiles and behaves exactly as before, and only the new test passes the other value. A separate overload would also work, but a default parameter is a smaller change and keeps a single body that forwards to `Read4Information`. I'll add a second constant, `OtherRandomNum`, next to `RandomNum` with the same 32-hex-digit shape, "FEDCBA9876543210FEDCBA9876543210". The library probably expects that shape, and matching it means any difference in the result can only come from the value.

The HMAC computation should move into a helper, `ExpectedHash(Basic4InfoDTO ret, string randomNum)`. The key, the concatenation order and the hex formatting will then be written once, and the new tests can't drift from the existing one. The first test keeps the same assertion, `ret.Hash` equal to that value computed with `RandomNum`, so the check keeps its full strength and is only spelled differently. The comment explaining the order of the concatenated parts moves into the helper and now says "the given random number" instead of naming `RandomNum`, because that is what the helper hashes.

Here is a concrete example. Today `Read("1234")` computes a target that ends with "…0123456789ABCDEF0123456789ABCDEF", and the test compares against that. There is no way to ask for anything else. With the new parameter, `Read("1234", OtherRandomNum)` should return a hash over the same name "番号　花子", the same address, "19850401", "2" and the same certificate hex, followed by "FEDCBA9876543210FEDCBA9876543210". Two HMAC-SHA256 values over inputs that differ only in their final 32 characters will not collide in practice, so asserting that the hashes differ is safe.

The second gap is the PIN counter. `Read4Information_WrongPinThreeTimes_ThenLocked` shows that three wrong PINs lock the card and that the right PIN then gets `E_PASSLOCK`. Nothing shows the other side: fewer than three wrong PINs must not lock it. A bug that locked the card after the first or second wrong PIN, or that counted differently, would only show up in the three-try test if it happened to change the outcome of one of its four reads. A theory with `wrongCount` of 1 and 2 covers both remaining states. It asserts `E_PASSERR` for each wrong read, then `ResultCode.SUCCESS` for the right PIN, and checks that the name and hash are read normally. The comment in the lock test gives the sequence as 3, 2, 1, 0, so after one wrong PIN two tries remain and after two wrong PINs one remains. In both cases the right PIN should still be compared.

I'm not asserting what happens to the counter after that success. Whether a correct PIN resets it to three is a property of the card, not of the library, and these tests shouldn't pin it down. Each test gets a fresh copy of the card file in the constructor, so the counter starts at three for every theory case and there's no ordering dependence between cases.

The third gap is also in the lock test. It reads once after locking and stops. The wrong reads already show that tries carry over between `Read` calls, because each call builds a new `MKCYInputAssistanceAPLib` and the count still drops. The locked state should behave the same way. One more `Read("1234")` after the first locked read should again give `E_PASSLOCK` with `Name` null. This guards against a regression where the locked answer is produced once and then something, in the library or in how the connection is reopened, lets the next attempt through. It fits inside the existing test and its comments, and it loosens nothing that is already asserted.

I considered a few other directions and set them aside. A test for the password form's cancel path is appealing, but the form only shows me `btnOK` and `txtPassword`. I'd be guessing at the name of any other button, and looking up a control under a wrong name would produce a null cast and a confusing failure. A longer address that crosses 255 bytes would exercise a two-byte length form. The existing comment only speaks to the 81 form that the card writes for 128 to 255 bytes, though, and I don't want a test that depends on card behaviour the file never describes. The random-number and PIN-counter cases, by contrast, rest entirely on things the file already exercises.

The new random-number test reads twice from the same card file: once with the default and once with `OtherRandomNum`. It checks `Result` on the second read explicitly. The first read's hash is compared with its own expected value, so if the first read failed, its null fields would make the expected hash mismatch and the test would fail loudly anyway. Comparing `first.AuthCert` with `second.AuthCert` also covers the certificate. There's no need to parse it again as an `X509Certificate2`, because the first test already does that.

In the theory, the last assertion uses `ExpectedHash(ret, RandomNum)`. Without it, a regression in which the hash was computed before the PIN check, or over partially read items, would not be caught in the post-wrong-PIN path. Checking the name by value as well ties the success to the card's actual contents and not just to a `SUCCESS` code.

What the tests as a whole then pin down is this. The hash follows the caller's random number and not a fixed one. One or two wrong PINs leave the card usable. A locked card stays locked for later reads. The existing assertions on names, the JSON shape, the 81-form address, the form's OK path, the no-card timeout and the TLV tag mismatch stay exactly as they are.

Nothing outside the test class changes. The `Read` signature is private to the class. The new constants and the helper are private too. The only new test-framework features are `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using directive is needed. `ResultCode.SUCCESS` and `ApStatus.E_PASSERR` / `E_PASSLOCK` are used the same way the existing tests use them.

@@ -24,6 +24,8 @@
     {
         private const string RandomNum = "0123456789ABCDEF0123456789ABCDEF";
 
+        private const string OtherRandomNum = "FEDCBA9876543210FEDCBA9876543210";
+
         private readonly string cardFile = Path.GetTempFileName();
 
         public InputAssistanceTests()
@@ -42,9 +44,20 @@
             File.Delete(cardFile);
         }
 
-        private static Task<Basic4InfoDTO> Read(string password)
-        {
-            return new MKCYInputAssistanceAPLib().Read4Information(password, RandomNum);
+        private static Task<Basic4InfoDTO> Read(string password, string randomNum = RandomNum)
+        {
+            return new MKCYInputAssistanceAPLib().Read4Information(password, randomNum);
+        }
+
+        private static string ExpectedHash(Basic4InfoDTO ret, string randomNum)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("YOUR_HMAC_KEY_HERE")))
+            {
+                // The expected hash is an HMAC-SHA256 over the four items, the certificate hex and
+                // the given random number, in that order, written as uppercase hex without dashes.
+                var target = ret.Name + ret.Address + ret.Birthday + ret.Sex + ret.AuthCert + randomNum;
+                return BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(target))).Replace("-", "");
+            }
         }
 
         private static async Task<SmartCardConnection> Connect()
@@ -71,14 +84,7 @@
                 .Select(i => Convert.ToByte(ret.AuthCert.Substring(i * 2, 2), 16)).ToArray());
             Assert.Contains("Stand-in user authentication certificate", cert.Subject);
             Assert.Equal(ret.AuthCert.ToUpper(), ret.AuthCert);
-            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("YOUR_HMAC_KEY_HERE")))
-            {
-                // The expected hash is an HMAC-SHA256 over the four items, the certificate hex and
-                // RandomNum, in that order, written as uppercase hex without dashes.
-                var target = ret.Name + ret.Address + ret.Birthday + ret.Sex + ret.AuthCert + RandomNum;
-                var hash = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(target))).Replace("-", "");
-                Assert.Equal(hash, ret.Hash);
-            }
+            Assert.Equal(ExpectedHash(ret, RandomNum), ret.Hash);
 
             Assert.Equal("{\"result\":\"0\",\"name\":\"番号　花子\",\"address\":\"東京都千代田区霞が関一丁目１番１号\",\"birthday\":\"19850401\",\"sex\":\"2\",\"authCert\":\""
                 + ret.AuthCert + "\",\"hash\":\"" + ret.Hash + "\"}", HostBridge.SerializeJson(ret));
@@ -93,6 +99,25 @@
             await lib.Read4Information("1234", RandomNum);
 
             Assert.Equal(ResultCode.SUCCESS, (await lib.Read4Information("1234", RandomNum)).Result);
+        }
+
+        [Fact]
+        public async Task Read4Information_OtherRandomNum_HashFollowsIt()
+        {
+            // Both reads use the same card, so only the random number differs: the items must
+            // match, and each hash must be the HMAC over the random number that read was given.
+            var first = await Read("1234");
+            var second = await Read("1234", OtherRandomNum);
+
+            Assert.Equal(ResultCode.SUCCESS, second.Result);
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.Address, second.Address);
+            Assert.Equal(first.Birthday, second.Birthday);
+            Assert.Equal(first.Sex, second.Sex);
+            Assert.Equal(first.AuthCert, second.AuthCert);
+            Assert.Equal(ExpectedHash(first, RandomNum), first.Hash);
+            Assert.Equal(ExpectedHash(second, OtherRandomNum), second.Hash);
+            Assert.NotEqual(first.Hash, second.Hash);
         }
 
         [Fact]
@@ -130,6 +155,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Read4Information_WrongPinThenGood_Succeeds(int wrongCount)
+        {
+            // Fewer than three wrong PINs leave at least one try, so each wrong PIN still maps to
+            // E_PASSERR and the right PIN then opens the card and reads the items as usual.
+            for (int i = 0; i < wrongCount; i++)
+            {
+                Assert.Equal(ApStatus.E_PASSERR, (await Read("0000")).Result);
+            }
+
+            var ret = await Read("1234");
+
+            Assert.Equal(ResultCode.SUCCESS, ret.Result);
+            Assert.Equal("番号　花子", ret.Name);
+            Assert.Equal(ExpectedHash(ret, RandomNum), ret.Hash);
+        }
+
         [Fact]
         public async Task Read4Information_WrongPinThreeTimes_ThenLocked()
         {
@@ -146,6 +190,12 @@
             // is read, so Name stays null.
             Assert.Equal(ApStatus.E_PASSLOCK, ret.Result);
             Assert.Null(ret.Name);
+
+            // The tries carry over between reads, so a later read on a new instance still finds
+            // the card locked and reads nothing.
+            var again = await Read("1234");
+            Assert.Equal(ApStatus.E_PASSLOCK, again.Result);
+            Assert.Null(again.Name);
         }
 
         [Fact]
